The metadata store keeps every version of every key for as long as the store lives, so a key that is set once per record or file holds all its old values in memory, although most readers only want the newest. Let a user of the store bound how many of the newest versions, at least one, a given key retains, before or after its first set. Version numbers already handed out must stay valid, a discarded version should read as absent, and readers need a way to learn which versions are still available. Keys without a bound behave as today.

The store maps each key to a `List<object>`, and all `SetMetaData` does to that list is append, before it raises `MetaDataSet` and returns the new value's position, `versions.Count - 1`. Nothing in that path ever takes a value out. Each set therefore pins one more object for the lifetime of the store, and the store is shared by the host and all components, so that lifetime is probably the whole processing run.

For configuration-like keys that are set once or twice this is harmless. For a key a component sets again and again it is not: after 100000 sets the list holds 100000 references, and every value behind them stays reachable even if each reader asks only for the newest. The caller has no remedy, because neither setting the key again nor anything else at this level releases an old version.

The cause is that the list position does double duty as the version number. `TryGet` compares the requested index with `versions.Count` and then uses it directly as `versions[index]`. If I simply cut old items from the front of the list, every number already returned by `SetMetaData` would silently point at a different value or at none, and the next set would return a number that has been used before. So the position and the version number have to be separated first, and the bound comes after that.

I do this with a small private class, `VersionHistory`, which holds the values, the index of the oldest one still held, and the maximum count. `DropExcess` removes the surplus from the front and advances `OldestIndex` by the same amount. A version number is then always `OldestIndex` plus the position in the list, and with nothing dropped `OldestIndex` is 0, which gives exactly the old numbering.

The bound belongs to a key and not to the store as a whole. A constructor argument would be shorter, but the components share one store, and a single figure would discard versions of a key whose reader does walk the history because some other key is noisy. The host creates its store with the parameterless constructor, and that keeps working with `MaxCount` at `int.MaxValue`, so nothing is dropped until somebody calls `LimitVersions` for a key.

Take three sets of the key `Batch` with the values A, B and C. Under the present lines the returned indexes are 0, 1 and 2, reading index 0 gives A, and reading with -1 gives C. With a limit of 2 on the key the returned indexes are still 0, 1 and 2, but the third set drops A and moves `OldestIndex` to 1. Reading index 1 computes position 0 and gives B, reading -1 gives C, and reading index 0 computes position -1, so `TryGet` returns false and the caller gets its default value. Without a limit the same three sets give what they give today.

The read check needs both ends now. At present only the upper bound matters, because a negative index has already been turned into the newest one. With an offset, a non-negative index below `OldestIndex` yields a negative position, and that has to count as absent rather than reach the list indexer and throw. I compute the position in one expression and test it against zero and the count. Any negative index still means the newest version, not only -1, because the present condition is `index < 0`.

A limit should be settable before the first value arrives, since a component would naturally declare it while it is being set up. That creates an entry with an empty history, and here `ContainsKey` would go wrong: it asks the dictionary whether the key exists and would answer true for a key nobody has set. It therefore has to require at least one held value as well. The asynchronous read that waits for a key probably relies on this answer, so a false yes could end the wait early with a default value. An empty history also makes `TryGet` fail correctly, because the position for -1 becomes -1 and is rejected.

The smallest permitted limit is 1, and `LimitVersions` throws `ArgumentOutOfRangeException` for anything lower. A limit of 0 would mean a key that has been set but has no readable value, which contradicts `ContainsKey` and makes a set pointless. With at least one version kept, a key that has been set stays set, and the newest value is always there to read. Calling the method again replaces the earlier limit; a higher one does not bring back what has been dropped.

Once versions can disappear, a reader that walks them from 0 needs to know where to start, and a default value alone does not tell it whether a version is gone or was never there. `GetVersionRange` reports the oldest and newest readable index, 1 and 2 in the example above, and returns false with -1 for both when the key has not been set. The answer is a snapshot: another thread may set the key before the reader fetches the oldest version, and that read then yields the default. A reader that cannot accept this needs a larger limit or none.

All of this runs under the existing `_lock`, including the trimming, so no reader can observe a list that has been shortened while its offset has not moved yet. `MetaDataSet` is still raised after the lock is released, as now. Removing from the front of a list shifts the remaining references, which costs time proportional to the limit on each set once the key is full. For the small limits this is meant for, that is negligible, and a ring buffer would add index arithmetic for little gain.

One boundary deserves a thought because the index is an `int` and no longer tied to memory use. A bounded key could in principle be set more than two billion times, after which the returned numbers wrap to negative. Reading the newest value still works then, since its position comes from the count alone and not from `OldestIndex`, but a read by a wrapped number would also be taken as a request for the newest. Changing the return type would break callers, so I accept that.

Tests should pin the numbering above all: with a limit of 2 and three sets, the returned indexes are 0, 1 and 2, index 0 reads as the supplied default, and 1 and -1 read B and C. They should also cover a limit applied to a key that already has more versions, a limit applied before the first set with `ContainsKey` still false, a limit of 0 being rejected, key case being ignored for limits as it is for values, and an unlimited key still returning its version 0 after many sets.

@@ -11,11 +11,12 @@
 {
     /// <summary>
     /// Versioned key/value store shared by the host and all components. Keys compare without
-    /// regard to case; every set adds a version.
+    /// regard to case; every set adds a version. All versions are kept unless LimitVersions bounds
+    /// the key; a version keeps its index when older ones are dropped.
     /// </summary>
     public class DPMetaDataStorage
     {
-        private readonly Dictionary<string, List<object>> _entries = new Dictionary<string, List<object>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, VersionHistory> _entries = new Dictionary<string, VersionHistory>(StringComparer.OrdinalIgnoreCase);
         private readonly object _lock = new object();
 
         /// <summary>Raised after a value has been stored, with its key.</summary>
@@ -27,25 +28,54 @@
             int index;
             lock (_lock)
             {
-                List<object> versions;
-                if (!_entries.TryGetValue(key, out versions))
-                    _entries[key] = versions = new List<object>();
-                versions.Add(value);
-                index = versions.Count - 1;
+                var history = GetOrAddHistory(key);
+                history.Values.Add(value);
+                history.DropExcess();
+                index = history.OldestIndex + history.Values.Count - 1;
             }
             MetaDataSet?.Invoke(key);
             return index;
         }
 
+        /// <summary>
+        /// Keeps only the newest <paramref name="maxVersions"/> versions of the key, now and after
+        /// every later set; the key need not be set yet.
+        /// </summary>
+        public void LimitVersions(string key, int maxVersions)
+        {
+            if (maxVersions < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxVersions));
+            lock (_lock)
+            {
+                var history = GetOrAddHistory(key);
+                history.MaxCount = maxVersions;
+                history.DropExcess();
+            }
+        }
+
+        /// <summary>Tells which versions of the key can be read; false (and -1) when it is not set.</summary>
+        public bool GetVersionRange(string key, out int oldest, out int newest)
+        {
+            lock (_lock)
+            {
+                VersionHistory history;
+                var isSet = _entries.TryGetValue(key, out history) && history.Values.Count > 0;
+                oldest = isSet ? history.OldestIndex : -1;
+                newest = isSet ? history.OldestIndex + history.Values.Count - 1 : -1;
+                return isSet;
+            }
+        }
+
         public bool ContainsKey(string key)
         {
+            VersionHistory history;
             lock (_lock)
-                return _entries.ContainsKey(key);
+                return _entries.TryGetValue(key, out history) && history.Values.Count > 0;
         }
 
         /// <summary>
         /// Reads version <paramref name="index"/> of the key (the newest for -1), converted to T;
-        /// the default when the key or version is absent.
+        /// the default when the key or version is absent or the version has been dropped.
         /// </summary>
         public T GetMetaData<T>(string key, int index = -1, T defaultValue = default(T))
         {
@@ -90,15 +120,14 @@
         {
             lock (_lock)
             {
-                List<object> versions;
+                VersionHistory history;
                 value = null;
-                if (key == null || !_entries.TryGetValue(key, out versions))
+                if (key == null || !_entries.TryGetValue(key, out history))
                     return false;
-                if (index < 0)
-                    index = versions.Count - 1;
-                if (index >= versions.Count)
+                var position = index < 0 ? history.Values.Count - 1 : index - history.OldestIndex;
+                if (position < 0 || position >= history.Values.Count)
                     return false;
-                value = versions[index];
+                value = history.Values[position];
                 return true;
             }
         }
@@ -125,5 +154,31 @@
             using (var reader = new StringReader(text))
                 return (T)new XmlSerializer(target).Deserialize(reader);
         }
+
+        /// <summary>Finds or creates the history of the key; call with the lock held.</summary>
+        private VersionHistory GetOrAddHistory(string key)
+        {
+            VersionHistory history;
+            if (!_entries.TryGetValue(key, out history))
+                _entries[key] = history = new VersionHistory();
+            return history;
+        }
+
+        /// <summary>The versions of one key still held; the first has index OldestIndex.</summary>
+        private sealed class VersionHistory
+        {
+            public readonly List<object> Values = new List<object>();
+            public int OldestIndex;
+            public int MaxCount = int.MaxValue;
+
+            public void DropExcess()
+            {
+                var excess = Values.Count - MaxCount;
+                if (excess <= 0)
+                    return;
+                Values.RemoveRange(0, excess);
+                OldestIndex += excess;
+            }
+        }
     }
 }
